The shot-mark pool is always built with 256 marks, while the slot a new mark goes into follows the configured shot limit. With a limit above 256, shots past the 256th fail instead of showing. A second problem: a hit mark's half-second hide timer can fire after its slot has been reused, or after the board was cleared, and hide the new mark. The hide also finds its mark by panel child position instead of by the mark itself. Marks should exist for every allowed shot, and a timer should only ever hide the mark it was started for.

Today StartA fills `_objShots` with exactly 256 instances of the bullet prefab. It re-reads and parses the settings JSON for every one of them to work out the mark scale and the scale of child 1. CreateShot wraps `PlayerData._nTouchCount` back to 1 once it passes `PlayerData._nLimitShootCount`, then indexes the pool with `_nTouchCount - 1`. Nothing ties the pool size to that limit. The comment above the wrap admits this: it says the count must already be between 1 and 256.

The first concrete failure is a limit above 256. Take a limit of 300 and a touch count of 280. The wrap check does nothing, because 280 is not greater than 300. The code then reads `_objShots[279]` from a 256-element array and throws IndexOutOfRangeException, so the mark never appears. Under the new lines, CreateShot first makes sure the pool holds at least `_nLimitShootCount` marks. It grows the array to 300 and instantiates 44 more marks under the panel. Slot 279 then shows normally.

I want the pool to grow on demand rather than only at start. The limit probably comes from settings that can change while the page lives, and it may not even be loaded when StartA runs. So StartA builds the larger of 256 and the current limit, and CreateShot tops the pool up before it picks a slot. Growing uses `System.Array.Resize` on the pool and on a matching timer array, then instantiates only the new tail. Existing marks keep their state and position. Shrinking is pointless: a lower limit just leaves some slots unused.

Because marks can now be created outside StartA, the sizing logic cannot stay inside the StartA loop. I split it into two parts. One reads the settings once into two floats: the mark scale, and the inner scale for child 1, with the 0.2 floor already applied. The other applies those scales to a mark. The formula stays exactly as it is. Mark scale is shotpointsize × 0.02 × 32 / nMoSize. Child 1 is shrunk only when that scale is above 1, to 1.28 minus it for type 1, 1.72 minus it for type 0 and 2 minus it otherwise, never below 0.2. The old code assigned the computed value when it was greater than 0.2 and 0.2 otherwise, which is the same as `Mathf.Max(value, 0.2f)`. With shotpointsize 60 and nMoSize 32 the mark scale is still 1.2, and child 1 gets 0.2 for type 1, 0.52 for type 0 and 0.8 otherwise. The existing comments move with the code so they still describe it. Reading the settings once instead of 256 times is a side effect of the split, not its goal. Marks added later use the scale read at StartA, the same scale as the rest of the pool.

The second weakness is the hide timer. HideShot starts CoHideShot, which waits `waitForSeconds` and then hides `_objShotPanel.transform.GetChild(_nTempIndex)`. Nothing remembers that timer. Suppose the limit is 1 and the player hits. Slot 0 shows the hit mark and a 0.5 s timer starts. Within that half-second a miss comes in. The count passes the limit, wraps to 1, and slot 0 is reused for the miss mark with its miss colour. The old timer then fires and hides the miss mark, which should have stayed. The same happens after AllClear. AllClear resets the count to 0, so the next shot probably lands in slot 0 again, and a timer left from before the clear hides it. With a larger limit the wrap takes longer, but the board clear case applies at any limit.

The fix is to keep one Coroutine handle per slot. HideShot stops any running timer for that slot before starting a new one and stores the handle. CoHideShot clears the handle once it has fired. CreateShot stops the slot's timer as soon as it picks the slot, before showing the new mark. This covers every branch: a miss, an image change through `_n == 1`, and the non-play path all keep their mark. A hit cancels the stale timer and starts a fresh 0.5 s one. AllClear also stops every slot's timer as it goes through the pool. With `_bIsResult` true that means only the OnHide animation decides what happens to those marks.

I also want CoHideShot to hide `_objShots[index]` rather than the panel's child at that position. The current comment already warns that the two only match while the pool marks are the panel's only children, in creation order. Since the pool can now grow after StartA, relying on sibling order becomes more fragile. If anything else ever gets parented under the panel between growths, the indices drift. Using the pool reference removes the dependency, and that comment goes away with it. For any caller of the public HideShot that passes a pool index, the mark hidden is the same one as today whenever the old assumption held.

An alternative would be to keep the fixed 256 and clamp the wrap to the smaller of the limit and the pool size. That silently changes the meaning of the configured limit, because marks would start overwriting earlier ones sooner than configured. Growing the pool honours the setting. Another alternative is to check in CoHideShot whether the mark was reshown since the timer started. That needs a per-slot generation counter and still leaves live coroutines running for nothing. Stopping the coroutine is simpler and matches how the timers are already started from this class.

There are a few edge cases. A count below 1 was never valid: today it throws IndexOutOfRange on `_objShots[-1]`. With the new lines it throws the same exception type one step earlier, when the timer array is indexed with -1. I leave that as is, and the wrap comment now says the count must be at least 1 rather than naming 256. A limit of 0 or less makes the growth step a no-op. AllClear before StartA still throws on the null pool inside the try and is logged as before. The growth step compares the requested count with the current length and returns early, so calling it on every shot costs one comparison. StopCoroutine is only called with a non-null handle.

The two callers in the setting screens call `AllClear(true)`. They still get the touch count reset and the OnHide call on every mark. The only difference is that pending hide timers no longer fire afterwards, which is the point. HideShot keeps its public signature. SetActive, GetActive and Close are untouched.

StartA still looks up the panel and the prefab and creates the cached WaitForSeconds as before. It then reads the scales and grows from an empty pool, so both arrays are created the same way on every path. If StartA were called twice, it would still instantiate a fresh pool as it does today. I am not changing that here.

A test should pin down three things. First, with a limit of 300 and a touch count of 280, CreateShot shows pool slot 279 and the pool length becomes 300. Second, a hit followed within 0.5 s by a miss in the same wrapped slot leaves that mark active after the half-second has passed. Third, after AllClear(false) a pending hit timer does not hide a mark created in slot 0 right afterwards. A fourth check should confirm that the mark and child-1 scales for a few settings combinations match the old values, for example shotpointsize 60 and nMoSize 32 across types 0, 1 and 2.

@@ -19,6 +19,13 @@
     WaitForSeconds waitForSeconds;
 
     GameObject[] _objShots;
+    // Pending hide timers, one per pool slot, so a reused slot can stop the timer of the mark
+    // that held it before.
+    Coroutine[] _hideRoutines;
+    // Mark scale and child 1 scale, read from the settings JSON when the pool is built.
+    float _fShotScale;
+    float _fInnerScale;
+    const int _nDefaultPoolSize = 256;
     // Use this for initialization
     public void StartA()
     {
@@ -28,50 +35,72 @@
         // One cached wait object, reused by every hide coroutine.
         waitForSeconds = new WaitForSeconds(0.5f);
 
-        // The pool size caps how many marks exist; CreateShot wraps its slot index through
-        // PlayerData._nLimitShootCount.
-        _objShots = new GameObject[256];
-
-        for (int i = 0; i < _objShots.Length; i++)
+        ReadShotScale();
+
+        // The pool starts with 256 marks, or with PlayerData._nLimitShootCount marks when that
+        // is larger; CreateShot grows it further if the limit is raised later.
+        _objShots = new GameObject[0];
+        _hideRoutines = new Coroutine[0];
+        EnsurePoolSize(Mathf.Max(_nDefaultPoolSize, PlayerData._nLimitShootCount));
+    }
+
+    /// <summary>
+    /// Reads the mark scale and the child 1 scale from the settings JSON.
+    /// </summary>
+    void ReadShotScale()
+    {
+        int nType = int.Parse(Singleton<SettingPage>.Instance.jsonConfig["type"].ToString());
+        int nMoSize = int.Parse(Singleton<SettingPage>.Instance.jsonConfig["nMoSize"].ToString());
+        // Mark scale is shotpointsize × 0.02 × 32 / nMoSize. Example: shotpointsize 60 and
+        // nMoSize 32 give 1.2.
+        float nSize2 = 32f / nMoSize;
+        _fShotScale = int.Parse(Singleton<SettingPage>.Instance.jsonConfig["shotpointsize"].ToString()) * 0.02f * nSize2;
+        // Marks larger than 1 shrink child 1: type 1 uses 1.28 - size, type 0 uses 1.72 - size
+        // and other types use 2 - size, never going below 0.2. Example: size 1.2 gives 0.08,
+        // raised to 0.2, for type 1; 0.52 for type 0; and 0.8 otherwise.
+        if (nType == 1)
+        {
+            _fInnerScale = 1.28f - _fShotScale;
+        }
+        else if (nType == 0)
+        {
+            _fInnerScale = 1.72f - _fShotScale;
+        }
+        else
+        {
+            _fInnerScale = 2 - _fShotScale;
+        }
+        _fInnerScale = Mathf.Max(_fInnerScale, 0.2f);
+    }
+
+    void ApplyShotScale(Transform objTransform)
+    {
+        objTransform.localScale = new Vector3(_fShotScale, _fShotScale, _fShotScale);
+        if (_fShotScale > 1)
+        {
+            Transform objInner = objTransform.GetChild(1).transform;
+            objInner.localScale = new Vector3(_fInnerScale, _fInnerScale, _fInnerScale);
+        }
+    }
+
+    /// <summary>
+    /// Grows the pool to at least nCount hidden, scaled marks. Existing marks are kept as they are.
+    /// </summary>
+    void EnsurePoolSize(int nCount)
+    {
+        int nOldCount = _objShots.Length;
+        if (nCount <= nOldCount)
+            return;
+
+        System.Array.Resize(ref _objShots, nCount);
+        System.Array.Resize(ref _hideRoutines, nCount);
+
+        for (int i = nOldCount; i < nCount; i++)
         {
             _objShots[i] = Instantiate<GameObject>(_shotObjPrefab, _objShotPanel.transform);
 
             _objShots[i].SetActive(false);
-            Transform objTransform = _objShots[i].transform;
-            int nType = int.Parse(Singleton<SettingPage>.Instance.jsonConfig["type"].ToString());
-            int nMoSize = int.Parse(Singleton<SettingPage>.Instance.jsonConfig["nMoSize"].ToString());
-            // Mark scale is shotpointsize × 0.02 × 32 / nMoSize. Example: shotpointsize 60 and
-            // nMoSize 32 give 1.2.
-            float nSize2 = 32f / nMoSize;
-            float nSize = int.Parse(Singleton<SettingPage>.Instance.jsonConfig["shotpointsize"].ToString()) * 0.02f * nSize2;
-            objTransform.localScale = new Vector3(nSize, nSize, nSize);
-            // Marks larger than 1 shrink child 1: type 1 uses 1.28 - size, type 0 uses 1.72 - size
-            // and other types use 2 - size, never going below 0.2. Example: size 1.2 gives 0.08,
-            // raised to 0.2, for type 1; 0.52 for type 0; and 0.8 otherwise.
-            if (nSize > 1)
-            {
-                objTransform = objTransform.GetChild(1).transform;
-                if (nType == 1)
-                {
-                    nSize = 1.28f - nSize;
-                }
-                else if (nType == 0)
-                {
-                    nSize = 1.72f - nSize;
-                }
-                else
-                {
-                    nSize = 2 - nSize;
-                }
-                if (nSize > 0.2f)
-                {
-                    objTransform.localScale = new Vector3(nSize, nSize, nSize);
-                }
-                else
-                {
-                    objTransform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                }
-            }
+            ApplyShotScale(_objShots[i].transform);
         }
     }
 
@@ -88,8 +117,9 @@
         SetActive(false);
     }
     /// <summary>
-    /// Resets the touch count and hides every pooled mark, using the hide animation when _bIsResult
-    /// is true. An exception, for example from a pool not yet built, is logged and ends the loop.
+    /// Resets the touch count, stops pending hide timers and hides every pooled mark, using the
+    /// hide animation when _bIsResult is true. An exception, for example from a pool not yet
+    /// built, is logged and ends the loop.
     /// </summary>
     public void AllClear(bool _bIsResult)
     {
@@ -98,6 +128,7 @@
         {
             for (int i = 0; i < _objShots.Length; i++)
             {
+                CancelHide(i);
                 if (_bIsResult)
                     _objShots[i].GetComponent<BulletAni>().OnHide();
                 else
@@ -142,15 +173,21 @@
         }
 
         // Wraps the slot: once the count passes the limit, it restarts at 1. The slot index is
-        // count - 1, so the count must already be between 1 and 256 here.
+        // count - 1, so the count must already be at least 1 here.
         if (PlayerData._nTouchCount > PlayerData._nLimitShootCount)
         {
             PlayerData._nTouchCount = 1;
         }
 
+        // A limit raised above the pool size adds the missing marks before a slot is picked.
+        EnsurePoolSize(PlayerData._nLimitShootCount);
+        int nSlot = PlayerData._nTouchCount - 1;
+        // A reused slot drops the hide timer of the mark that held it before.
+        CancelHide(nSlot);
+
         if (_bIsPlay)
         {
-            GameObject _objShot = _objShots[PlayerData._nTouchCount - 1];
+            GameObject _objShot = _objShots[nSlot];
             _objShot.transform.localPosition = _v3Pos;
             BulletAni _shotAni = _objShot.GetComponent<BulletAni>();
             _shotAni.OnShow();
@@ -162,7 +199,7 @@
                 if (!_bIsHit)
                     _shotAni.MissColor();
                 else
-                    HideShot(PlayerData._nTouchCount - 1);
+                    HideShot(nSlot);
             }
             _shotAni.SetText();
 
@@ -170,7 +207,7 @@
         }
         else
         {
-            GameObject _objShot = _objShots[PlayerData._nTouchCount - 1];
+            GameObject _objShot = _objShots[nSlot];
             _objShot.transform.localPosition = _v3Pos;
             BulletAni _shotAni = _objShot.GetComponent<BulletAni>();
             _shotAni.OnShow();
@@ -245,20 +282,35 @@
         return vector3Value;
     }
 
+    /// <summary>
+    /// Hides the mark in pool slot _nIndex after 0.5 s, replacing any timer already running for
+    /// that slot.
+    /// </summary>
     public void HideShot(int _nIndex)
     {
-        StartCoroutine(CoHideShot(_nIndex));
-    }
-
-    /// <summary>
-    /// The panel child index matches the pool index only while the pooled marks are the panel's
-    /// only children, in creation order.
+        CancelHide(_nIndex);
+        _hideRoutines[_nIndex] = StartCoroutine(CoHideShot(_nIndex));
+    }
+
+    void CancelHide(int _nIndex)
+    {
+        if (_hideRoutines[_nIndex] != null)
+        {
+            StopCoroutine(_hideRoutines[_nIndex]);
+            _hideRoutines[_nIndex] = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the pooled mark itself, so other children of the panel cannot shift the index, and
+    /// clears the slot's timer once it has run.
     /// </summary>
     IEnumerator CoHideShot(int _nIndex)
     {
         int _nTempIndex = _nIndex;
         yield return waitForSeconds;
 
-        _objShotPanel.transform.GetChild(_nTempIndex).gameObject.SetActive(false);
+        _hideRoutines[_nTempIndex] = null;
+        _objShots[_nTempIndex].SetActive(false);
     }
 }
